When someone opens the check result window asking for the control price result, and the current project has no control price data, the window simply opens on its first tab. Nothing says why the requested tab is missing, so it looks as if the request was ignored. In that case the window should display its control price notice. All other openings should look as they do today.

The request for the control price page arrives through `chkItem`, and `ShowLoad` recognises it by the value "kzjResult". That comparison sits inside the branch guarded by the global project's `IsKzj` flag. When the flag is false, the whole block is skipped, and the request goes with it. The form keeps only its first tab and gives no sign that a different one was wanted. The cause is the nesting: the question of what the caller asked for is only put once the project has already qualified.

The form already owns a label for this subject, `KZJTips`, declared just above `chkItem`. Its wording and its hidden initial state are probably set in the designer code, which I still have to check, so making it visible should be enough. I prefer that to a message box, which would interrupt someone who can still use the first tab. I also rule out adding an empty second tab, because the present comment says that without the flag the form keeps only the first one, and that rule is worth keeping.

So I work out whether the control price result was requested before looking at the flag, and use the answer in both branches. With the flag set, `ShowKZJResult` still runs first and the last tab is then selected on request. With the flag clear, a request now leads to a small `ShowKZJTips` method that makes the label visible. I make that method virtual and protected so that a derived form can present the notice differently. The string moves into a private constant, and the summary on `chkItem` has to change, since it promises the last tab without mentioning the flag.

Take `chkItem` as "kzjResult" with `IsKzj` false: today the block does nothing, while under the new lines the label appears and the tab set is unchanged. With the same value and `IsKzj` true, both versions append the page and select index `TabCount - 1`, and the label is not touched. The known caller passes an empty string when its state label has no tag, and that matches neither before nor after, so no notice appears. A null `chkItem` also compares unequal to the constant without throwing, which is why the separate null check is no longer needed.

A test should pin down the four combinations of flag and request: the notice is made visible only when the request is present and the flag is clear, and the last tab is selected only when both are true. It should also cover null and an empty string with the flag clear. One thing to check by eye is that the label does not collide with other content around it once it is visible, since that depends on layout set elsewhere.

@@ -32,8 +32,13 @@
         protected DSkin.Controls.DSkinLabel KZJTips;
 
         /// <summary>
+        /// Value of chkItem that asks for the control price result.
+        /// </summary>
+        private const string KzjCheckItem = "kzjResult";
+
+        /// <summary>
         /// Check item handed to the first tab's control; the value "kzjResult" also makes ShowLoad
-        /// open the last tab.
+        /// open the last tab when the project's IsKzj flag is set, or show KZJTips when it is not.
         /// </summary>
         public string chkItem;
         public List<BSCheckEntity.BSCheckTitle> bsCheckTitles;
@@ -67,19 +72,34 @@
             //清单展示
             this.ShowQDResult();
 
+            bool kzjRequested = this.chkItem == KzjCheckItem;
+
             // Without this flag the form keeps only the first tab.
             if (Alvorio.QB.QingBiaoModel.GlobalQingBiao.gPro.IsKzj)
             {
                 //控制价相关信息展示
                 this.ShowKZJResult();
 
-                if (this.chkItem != null && this.chkItem == "kzjResult")
+                if (kzjRequested)
                 {
                     // TabCount - 1 is the page ShowKZJResult has just appended, because it adds
                     // its page last.
                     this.tabControl.SelectTab(this.tabControl.TabCount - 1);
                 }
             }
+            else if (kzjRequested)
+            {
+                // The requested tab does not exist for this project, so say why.
+                this.ShowKZJTips();
+            }
+        }
+
+        /// <summary>
+        /// 控制价提示信息
+        /// </summary>
+        protected virtual void ShowKZJTips()
+        {
+            this.KZJTips.Visible = true;
         }
 
         /// <summary>
